Requests that hand back a task report failures in two different ways. SignEnemy records any exception in the task it returns. Every other Task-returning request hands the player's task straight through, so an exception the player throws before it builds a task, or the one a null player causes, escapes at the moment the request is made rather than when it is awaited. Dispatch code has to handle both shapes. All Task-returning requests should report failures only through their returned task, and the comments should describe that single behaviour.

Today almost every Task-returning member here is a bare pass-through. RefreshPvPMatchList, GetPvPInfo, the friend and assist requests, QueryPlayerDetail, GetRankList, GetMapPlayers, CreateGuild, ApproveJoinGuild, GetGuildBossRank, GetCDKey and the three rank PvP requests all return the player's task as it comes. None of them is marked async. The comments admit this openly. The one on RefreshPvPMatchList says a synchronous exception "reaches the caller at the call itself, not inside a task", and ends with "SignEnemy behaves differently". SignEnemy's own comment calls it "the only member that awaits".

The cause is that C# applies async exception capture only to methods marked async. For a non-async method that returns a Task, the task is just an ordinary return value. Anything thrown while computing that value propagates like any other exception, before the caller has a task to inspect. Two ordinary situations hit this. The first is a null pokemonPlayer. Dereferencing it throws NullReferenceException inside the forwarding member, and the header comment above UpgradeBrings states exactly this. The second is a player method that validates its arguments or state before it reaches its first await. If that method is not itself async, or throws before producing a task, the throw also escapes at the call. SignEnemy is async, so both cases end up as a faulted task there instead.

The result is that whoever routes these requests needs a try around the call and also a check on the awaited task, depending on which member it is. Which members are which is only in comments. That is the gap: the file's job is to be a uniform front onto the player, and on this point it is not uniform.

The fix follows the pattern SignEnemy already uses. I mark every Task-returning member async and await the player's task. Then the compiler-generated state machine catches anything thrown in the body, including the NullReferenceException from a null player, and stores it in the returned task. Callers see one shape: the call always returns a task, and every failure comes out when that task is awaited.

There is one alternative: wrap each forward in a small helper that catches and returns Task.FromException. It would work, but it is a second mechanism next to the async form that SignEnemy already shows. It would also need separate handling for the non-generic FriendAssist. Plain async plus await is the idiom the file uses once already, and it covers Task and Task of T alike. I also leave out ConfigureAwait(false). SignEnemy awaits without it, and the continuation after each await only returns the value. Changing context behaviour in some members and not others would bring back a different kind of inconsistency.

I write the bodies as return await on the player call. SignEnemy's two-step form with a local ret adds nothing, so I reduce it to the same single line so all the async members read alike. Its result does not change: it is the same Rival the player's task produced. I rewrite its comment, because "the only member that awaits" is no longer true.

Results and ordering stay as they are. await yields the exact object the player's task completed with, so lists, FriendInfo, PlayerDetail, GetRankListRet and the rest reach the caller unchanged. Argument forwarding is untouched: force and type, fkey, key, rankType, icon with buildingType and name, key with approve, pk with bossId, code, and win all go through in the same order. The returned task still completes only after the player's task completes.

Cancellation carries over. If a player task is cancelled, await throws OperationCanceledException inside the async method, and the outer task becomes Canceled rather than Faulted. A caller that checks IsCanceled keeps working.

One edge case does change. If a player method ever returned a null task instead of throwing, the pass-through handed null to the caller. Now await throws NullReferenceException inside the async body, and the caller gets a faulted task. I think that is the right result, because a null task was never a usable answer. Any routing code that tested for a null task should probably be checked, though I expect none does, since a null task cannot be awaited anyway. The other cost is one extra state machine allocation per request. That is negligible next to what these player calls do.

The synchronous members stay as they are: bool, void, list and ret returns with no task. For them a null player still throws at the call. The header comment above UpgradeBrings needs adjusting to say exactly that. It should keep the rule for plain-value and void members and explain that Task-returning members now carry the exception in the task. The comments that say "pass-through task" or "returned unchanged" on GetPvPInfo, the friend group, LoadIAssist, GetRankList, GetMapPlayers, GetGuildBossRank and the rank PvP group all become false. They need to say instead that the task is awaited and the result passes back unchanged.

Two examples show the difference. First, call RefreshPvPMatchList through an IGameServiceImpl reference with pokemonPlayer null, force true and any PvpType. Today the call itself throws NullReferenceException, and no task exists to observe. With the change, the call returns a task that is already faulted, and awaiting it throws that same NullReferenceException. Second, take a valid player whose GetRankList returns a completed task holding some GetRankListRet. Before and after, awaiting the member gives that same GetRankListRet instance. The only visible difference is that the caller now holds a different Task object that wraps it.

The non-generic FriendAssist fits the same form. It becomes async with a bare await and no return value. Awaiting it still only signals completion or failure, as its comment says, and I add a line there that a failure arrives through the task. CreateGuild and GetCDKey already describe their work as asynchronous on the player, so I only add the awaited wording where a comment claimed pass-through.

For tests, the server fixture already constructs a VeldaTec. A test can cast it to IGameServiceImpl and call each Task-returning member with a null player. Each call should return without throwing, and the task should be faulted with NullReferenceException. A second test with a real player should check that awaiting GetRankList or LoadFriends returns the same instance the player's task yields. A third should confirm that a synchronous member such as UpgradeBadge still throws at the call for a null player, so the documented split between the two kinds of member is enforced by a test.

@@ -24,8 +24,10 @@
     {
         /// <summary>
         /// Explicit interface implementation: it can be reached only through an IGameServiceImpl
-        /// reference, not through a VeldaTec variable. No member here checks for null, so a null
-        /// player throws NullReferenceException at the call.
+        /// reference, not through a VeldaTec variable. No member here checks for null. For members
+        /// that return a plain value or nothing, a null player throws NullReferenceException at the
+        /// call. Every Task-returning member is async, so for those the same exception is stored
+        /// in the returned task and surfaces only when the task is awaited.
         /// </summary>
         List<Item> IGameServiceImpl.UpgradeBrings(PokemonPlayer pokemonPlayer)
         {
@@ -125,13 +127,13 @@
         }
 
         /// <summary>
-        /// The player's task is returned without await. An exception thrown synchronously by the
-        /// player method therefore reaches the caller at the call itself, not inside a task.
-        /// SignEnemy behaves differently.
-        /// </summary>
-        System.Threading.Tasks.Task<List<PvpCompetitorInfo>> IGameServiceImpl.RefreshPvPMatchList(PokemonPlayer pokemonPlayer, bool force, PvpType type)
-        {
-            return pokemonPlayer.RefreshPvPMatchList(force, type);
+        /// The player's task is awaited. An exception thrown synchronously by the player method is
+        /// therefore captured in the returned task instead of reaching the caller at the call
+        /// itself. Every Task-returning member in this file behaves the same way.
+        /// </summary>
+        async System.Threading.Tasks.Task<List<PvpCompetitorInfo>> IGameServiceImpl.RefreshPvPMatchList(PokemonPlayer pokemonPlayer, bool force, PvpType type)
+        {
+            return await pokemonPlayer.RefreshPvPMatchList(force, type);
         }
 
         /// <summary>
@@ -152,12 +154,12 @@
         }
 
         /// <summary>
-        /// This is a pass-through task with no await, the same as the other Task-returning members
-        /// except SignEnemy.
-        /// </summary>
-        System.Threading.Tasks.Task<GetPvPInfoRet> IGameServiceImpl.GetPvPInfo(PokemonPlayer pokemonPlayer)
-        {
-            return pokemonPlayer.GetPvPInfo();
+        /// The player's task is awaited, the same as every other Task-returning member, so any
+        /// failure arrives through the returned task. The GetPvPInfoRet passes back unchanged.
+        /// </summary>
+        async System.Threading.Tasks.Task<GetPvPInfoRet> IGameServiceImpl.GetPvPInfo(PokemonPlayer pokemonPlayer)
+        {
+            return await pokemonPlayer.GetPvPInfo();
         }
 
         /// <summary>
@@ -255,31 +257,32 @@
         }
 
         /// <summary>
-        /// This friend request and the two after it are async on the player side and are returned
-        /// as pass-through tasks.
-        /// </summary>
-        System.Threading.Tasks.Task<List<PlayerInfo>> IGameServiceImpl.GetCommendFriends(PokemonPlayer pokemonPlayer)
-        {
-            return pokemonPlayer.GetCommendFriends();
-        }
-
-        System.Threading.Tasks.Task<FriendCommentRet> IGameServiceImpl.RefreshCommendFriends(PokemonPlayer pokemonPlayer)
-        {
-            return pokemonPlayer.RefreshCommendFriends();
-        }
-
-        System.Threading.Tasks.Task<List<PlayerInfo>> IGameServiceImpl.LoadFriendNotices(PokemonPlayer pokemonPlayer)
-        {
-            return pokemonPlayer.LoadFriendNotices();
+        /// This friend request and the two after it are async on the player side. Their tasks are
+        /// awaited here, so failures arrive through the returned task and results pass back
+        /// unchanged.
+        /// </summary>
+        async System.Threading.Tasks.Task<List<PlayerInfo>> IGameServiceImpl.GetCommendFriends(PokemonPlayer pokemonPlayer)
+        {
+            return await pokemonPlayer.GetCommendFriends();
+        }
+
+        async System.Threading.Tasks.Task<FriendCommentRet> IGameServiceImpl.RefreshCommendFriends(PokemonPlayer pokemonPlayer)
+        {
+            return await pokemonPlayer.RefreshCommendFriends();
+        }
+
+        async System.Threading.Tasks.Task<List<PlayerInfo>> IGameServiceImpl.LoadFriendNotices(PokemonPlayer pokemonPlayer)
+        {
+            return await pokemonPlayer.LoadFriendNotices();
         }
 
         /// <summary>
         /// fkey identifies the other player. The task result tells whether the application was
         /// accepted for processing.
         /// </summary>
-        System.Threading.Tasks.Task<bool> IGameServiceImpl.ApplyAddFriend(PokemonPlayer pokemonPlayer, PlayerKey fkey)
-        {
-            return pokemonPlayer.ApplyAddFriend(fkey);
+        async System.Threading.Tasks.Task<bool> IGameServiceImpl.ApplyAddFriend(PokemonPlayer pokemonPlayer, PlayerKey fkey)
+        {
+            return await pokemonPlayer.ApplyAddFriend(fkey);
         }
 
         /// <summary>
@@ -294,14 +297,14 @@
         /// <summary>
         /// The name is kept as spelled. It returns the resulting FriendInfo as a task.
         /// </summary>
-        System.Threading.Tasks.Task<FriendInfo> IGameServiceImpl.ApointAddFriend(PokemonPlayer pokemonPlayer, PlayerKey fkey)
-        {
-            return pokemonPlayer.ApointAddFriend(fkey);
-        }
-
-        System.Threading.Tasks.Task<List<FriendInfo>> IGameServiceImpl.LoadFriends(PokemonPlayer pokemonPlayer)
-        {
-            return pokemonPlayer.LoadFriends();
+        async System.Threading.Tasks.Task<FriendInfo> IGameServiceImpl.ApointAddFriend(PokemonPlayer pokemonPlayer, PlayerKey fkey)
+        {
+            return await pokemonPlayer.ApointAddFriend(fkey);
+        }
+
+        async System.Threading.Tasks.Task<List<FriendInfo>> IGameServiceImpl.LoadFriends(PokemonPlayer pokemonPlayer)
+        {
+            return await pokemonPlayer.LoadFriends();
         }
 
         /// <summary>
@@ -327,20 +330,21 @@
         }
 
         /// <summary>
-        /// This list task comes from the player unchanged.
-        /// </summary>
-        System.Threading.Tasks.Task<List<PlayerInfo>> IGameServiceImpl.LoadIAssist(PokemonPlayer pokemonPlayer)
-        {
-            return pokemonPlayer.LoadIAssist();
+        /// The player's list task is awaited, and the list it yields passes back unchanged.
+        /// </summary>
+        async System.Threading.Tasks.Task<List<PlayerInfo>> IGameServiceImpl.LoadIAssist(PokemonPlayer pokemonPlayer)
+        {
+            return await pokemonPlayer.LoadIAssist();
         }
 
         /// <summary>
         /// The non-generic Task carries no result, so awaiting it only signals that the player's
-        /// work is complete or has failed.
-        /// </summary>
-        System.Threading.Tasks.Task IGameServiceImpl.FriendAssist(PokemonPlayer pokemonPlayer)
-        {
-            return pokemonPlayer.FriendAssist();
+        /// work is complete or has failed. A failure, including one thrown before the player
+        /// produces a task, arrives through the returned task.
+        /// </summary>
+        async System.Threading.Tasks.Task IGameServiceImpl.FriendAssist(PokemonPlayer pokemonPlayer)
+        {
+            await pokemonPlayer.FriendAssist();
         }
 
         /// <summary>
@@ -378,25 +382,26 @@
         /// <summary>
         /// key is the player being looked up, and pokemonPlayer is the one asking.
         /// </summary>
-        System.Threading.Tasks.Task<PlayerDetail> IGameServiceImpl.QueryPlayerDetail(PokemonPlayer pokemonPlayer, PlayerKey key)
-        {
-            return pokemonPlayer.QueryPlayerDetail(key);
-        }
-
-        /// <summary>
-        /// rankType selects the list. The result task is passed through.
-        /// </summary>
-        System.Threading.Tasks.Task<GetRankListRet> IGameServiceImpl.GetRankList(PokemonPlayer pokemonPlayer, RankType rankType)
-        {
-            return pokemonPlayer.GetRankList(rankType);
-        }
-
-        /// <summary>
-        /// The map player list comes from the player as a pass-through task.
-        /// </summary>
-        System.Threading.Tasks.Task<List<MapPlayer>> IGameServiceImpl.GetMapPlayers(PokemonPlayer pokemonPlayer)
-        {
-            return pokemonPlayer.GetMapPlayers();
+        async System.Threading.Tasks.Task<PlayerDetail> IGameServiceImpl.QueryPlayerDetail(PokemonPlayer pokemonPlayer, PlayerKey key)
+        {
+            return await pokemonPlayer.QueryPlayerDetail(key);
+        }
+
+        /// <summary>
+        /// rankType selects the list. The player's task is awaited, and its result passes back
+        /// unchanged.
+        /// </summary>
+        async System.Threading.Tasks.Task<GetRankListRet> IGameServiceImpl.GetRankList(PokemonPlayer pokemonPlayer, RankType rankType)
+        {
+            return await pokemonPlayer.GetRankList(rankType);
+        }
+
+        /// <summary>
+        /// The map player list comes from the player's awaited task unchanged.
+        /// </summary>
+        async System.Threading.Tasks.Task<List<MapPlayer>> IGameServiceImpl.GetMapPlayers(PokemonPlayer pokemonPlayer)
+        {
+            return await pokemonPlayer.GetMapPlayers();
         }
 
         /// <summary>
@@ -508,9 +513,9 @@
         /// icon, buildingType and name are forwarded in order. The guild is created asynchronously
         /// by the player.
         /// </summary>
-        System.Threading.Tasks.Task<GuildBaseInfo> IGameServiceImpl.CreateGuild(PokemonPlayer pokemonPlayer, int icon, GuildBuildingType buildingType, string name)
-        {
-            return pokemonPlayer.CreateGuild(icon, buildingType, name);
+        async System.Threading.Tasks.Task<GuildBaseInfo> IGameServiceImpl.CreateGuild(PokemonPlayer pokemonPlayer, int icon, GuildBuildingType buildingType, string name)
+        {
+            return await pokemonPlayer.CreateGuild(icon, buildingType, name);
         }
 
         /// <summary>
@@ -533,9 +538,9 @@
         /// <summary>
         /// approve chooses between accepting and rejecting the applicant named by key.
         /// </summary>
-        System.Threading.Tasks.Task<bool> IGameServiceImpl.ApproveJoinGuild(PokemonPlayer pokemonPlayer, PlayerKey key, bool approve)
-        {
-            return pokemonPlayer.ApproveJoinGuild(key, approve);
+        async System.Threading.Tasks.Task<bool> IGameServiceImpl.ApproveJoinGuild(PokemonPlayer pokemonPlayer, PlayerKey key, bool approve)
+        {
+            return await pokemonPlayer.ApproveJoinGuild(key, approve);
         }
 
         /// <summary>
@@ -654,11 +659,12 @@
         }
 
         /// <summary>
-        /// pk and bossId are forwarded as is, and the rank is returned as a pass-through task.
-        /// </summary>
-        System.Threading.Tasks.Task<GetRankListRet> IGameServiceImpl.GetGuildBossRank(PokemonPlayer pokemonPlayer, PlayerKey pk, int bossId)
-        {
-            return pokemonPlayer.GetGuildBossRank(pk, bossId);
+        /// pk and bossId are forwarded as is. The player's rank task is awaited, and its result
+        /// passes back unchanged.
+        /// </summary>
+        async System.Threading.Tasks.Task<GetRankListRet> IGameServiceImpl.GetGuildBossRank(PokemonPlayer pokemonPlayer, PlayerKey pk, int bossId)
+        {
+            return await pokemonPlayer.GetGuildBossRank(pk, bossId);
         }
 
         List<GuildBossInfo> IGameServiceImpl.GetGuildBossList(PokemonPlayer pokemonPlayer)
@@ -748,9 +754,9 @@
         /// <summary>
         /// The code string is forwarded unchanged, and it is checked asynchronously by the player.
         /// </summary>
-        System.Threading.Tasks.Task<GetMailItemRet> IGameServiceImpl.GetCDKey(PokemonPlayer pokemonPlayer, string code)
-        {
-            return pokemonPlayer.GetCDKey(code);
+        async System.Threading.Tasks.Task<GetMailItemRet> IGameServiceImpl.GetCDKey(PokemonPlayer pokemonPlayer, string code)
+        {
+            return await pokemonPlayer.GetCDKey(code);
         }
 
         /// <summary>
@@ -801,7 +807,7 @@
         }
 
         /// <summary>
-        /// This is the only member that awaits. Because it is async, even an exception thrown
+        /// Like every Task-returning member here, this is async, so even an exception thrown
         /// synchronously by the player method is captured in the returned task instead of being
         /// thrown at the call.
         /// </summary>
@@ -809,8 +815,7 @@
         {
             // The returned task completes only after the player's task completes, and it yields
             // the same Rival.
-            var ret = await pokemonPlayer.SignEnemy(pk);
-            return ret;
+            return await pokemonPlayer.SignEnemy(pk);
         }
 
         bool IGameServiceImpl.DeleteEnemy(PokemonPlayer pokemonPlayer, PlayerKey pk)
@@ -1014,28 +1019,28 @@
             return pokemonPlayer.GetRankPvPInfo();
         }
         /// <summary>
-        /// Signing up, classification and starting rank PvP are async on the player and are
-        /// returned as pass-through tasks.
-        /// </summary>
-        System.Threading.Tasks.Task<RankPvPMemberInfo> IGameServiceImpl.SignUpRankPvP(PokemonPlayer pokemonPlayer)
-        {
-            return pokemonPlayer.SignUpRankPvP();
+        /// Signing up, classification and starting rank PvP are async on the player. Their tasks
+        /// are awaited here, so failures arrive through the returned task.
+        /// </summary>
+        async System.Threading.Tasks.Task<RankPvPMemberInfo> IGameServiceImpl.SignUpRankPvP(PokemonPlayer pokemonPlayer)
+        {
+            return await pokemonPlayer.SignUpRankPvP();
         }
 
         /// <summary>
         /// The win flag settles one classification match.
         /// </summary>
-        System.Threading.Tasks.Task<RankPvPMemberInfo> IGameServiceImpl.Classification(PokemonPlayer pokemonPlayer, bool win)
-        {
-            return pokemonPlayer.Classification(win);
-        }
-
-        /// <summary>
-        /// This returns the opponent's PlayerDetail task from the player unchanged.
-        /// </summary>
-        System.Threading.Tasks.Task<PlayerDetail> IGameServiceImpl.StartRankPvP(PokemonPlayer pokemonPlayer)
-        {
-            return pokemonPlayer.StartRankPvP();
+        async System.Threading.Tasks.Task<RankPvPMemberInfo> IGameServiceImpl.Classification(PokemonPlayer pokemonPlayer, bool win)
+        {
+            return await pokemonPlayer.Classification(win);
+        }
+
+        /// <summary>
+        /// This awaits the player's task and returns the opponent's PlayerDetail unchanged.
+        /// </summary>
+        async System.Threading.Tasks.Task<PlayerDetail> IGameServiceImpl.StartRankPvP(PokemonPlayer pokemonPlayer)
+        {
+            return await pokemonPlayer.StartRankPvP();
         }
     }
 }
